The size of a thumbnail in the list depends on which size it had before, and on whether its height has been read yet. Enlarging a landscape thumbnail can make it far wider than the width that was set, a portrait one can stand taller than that value, and one re-rendered in another shape keeps a shrunken width and an outdated height. The value set as MaxWidth should always be the length of the longer side, whatever came before, with the other side following the page's proportions. Bound views should pick up every affected dimension after a render.

MaxHeight is a getter that changes state. It compares _MaxWidth / ratio with _oldWidth, the width from before the last assignment, and when the height is larger it assigns MaxWidth = _MaxWidth * ratio. The intention is evidently to keep tall pages from growing past the chosen size. But the previous width is not a limit anyone has chosen, it is just whatever the item happened to have, so the same assignment gives different sizes depending on history.

Landscape pages show it most clearly. Take ratio 2 with the width going from 100 to 300. The height works out at 150, which exceeds the old width of 100, so the getter multiplies the width by 2 and stores 600; the thumbnail ends up 600 by 300. Multiplying by ratio only shrinks when ratio is below 1, and nothing in the condition checks that. With the new rule the same assignment gives 300 by 150, whatever the width was before.

Portrait pages fail the other way. With ratio 0.8 and the width going from 200 to 150, the height is 187.5, which is below the old width of 200, so nothing is capped and the longer side exceeds the requested 150. Coming from a smaller width, the same 150 is reduced to 120 by 150. I want the second result every time. The usual case of 200 with ratio 0.5 settles at 100 by 200 today and still does.

The correction also loses information. Once a portrait item has been cut from 200 to 100, the original 200 is left only in _oldWidth, which is never used to restore the width, so if VisualToImage later renders it with ratio 2 it shows at 100 by 50 instead of 200 by 100. That is why I prefer to store the requested longer side and derive both dimensions from it, rather than only adding a ratio check inside the getter. A check would stop the landscape blow-up, but it would leave the comparison with the old width, the write during a read and the lost size in place. With a stored side, MaxWidth is the side times ratio for a portrait page and the side itself otherwise, while MaxHeight is the side for a portrait page and the side over ratio otherwise. A square page gets the full side both ways.

Since both values now depend on ratio, the notifications matter more. After computing ratio, VisualToImage and the byte constructor announce only MaxWidth, so a bound height has no reason to be read again, and VisualToImage even announces before its fallback for a zero ratio. Both should announce the width, the height and the two canvas dimensions once ratio is final. The MaxWidth setter already raises those four names in that order, so a small shared private method keeps the three spots consistent. In the constructor it probably reaches nobody, because a handler can hardly be attached yet, but keeping one rule there costs nothing.

CanvasSizeHeight falls back to MaxHeight when no canvas height is set, so today merely reading it can alter the width. That side effect disappears, and the comment describing it has to go too. The comment on the zero ratio also needs changing: with the new formulas a zero ratio would make the width vanish rather than cause a division by zero, and falling back to 1 remains the right answer.

One visible consequence is that a portrait item reports its reduced width straight away, where today it reports the full value until something reads the height. Assigning a portrait item's own MaxWidth back to it still shrinks it, as it does now: with ratio 0.5 a width of 100 written back becomes 50 under either rule. Code that writes MaxWidth should therefore pass the wanted longer side, and any two-way binding on it is worth checking.

A test can assign sizes in different orders and set ratio directly, since it is a public field. It should pin 300 by 150 for ratio 2 after a start at 100, 120 by 150 for ratio 0.8 after a start at 200, and equal sides for ratio 1. It should also check that reading MaxHeight raises no notification and leaves MaxWidth alone, and that a second render with other proportions announces all four dimension names.

@@ -146,15 +146,26 @@
 
         /// <summary>
         /// Width over height of the rendered page, set by the byte constructor and VisualToImage
-        /// and forced to 1 when it comes out as 0; MaxHeight divides by it.
+        /// and forced to 1 when it comes out as 0; MaxWidth and MaxHeight are derived from it.
         /// </summary>
         public double ratio = 1;
 
         /// <summary>
-        /// _oldWidth keeps the width from before the last MaxWidth assignment; MaxHeight compares
-        /// against it.
-        /// </summary>
-        private double _MaxWidth = 200, _oldWidth = 200;
+        /// Length requested for the longer side of the thumbnail, as last assigned to MaxWidth; it
+        /// is never adjusted to the page's shape.
+        /// </summary>
+        private double _MaxSide = 200;
+
+        /// <summary>
+        /// Announces every dimension that depends on the requested side or on ratio.
+        /// </summary>
+        private void NotificaDimensioni()
+        {
+            NotifyPropertyChanged("MaxWidth");
+            NotifyPropertyChanged("MaxHeight");
+            NotifyPropertyChanged("CanvasSizeWidth");
+            NotifyPropertyChanged("CanvasSizeHeight");
+        }
 
 
         bool isSolaLettura = false;
@@ -192,31 +203,28 @@
             }
         }
         /// <summary>
-        /// Storing the previous width before the new one lets MaxHeight detect growth; the height
-        /// and canvas notifications follow because those values are derived from the width.
-        /// </summary>
-        public double MaxWidth { get { return _MaxWidth; } set { _oldWidth = _MaxWidth; _MaxWidth = value; NotifyPropertyChanged("MaxWidth"); NotifyPropertyChanged("MaxHeight"); NotifyPropertyChanged("CanvasSizeWidth"); NotifyPropertyChanged("CanvasSizeHeight"); } }
-        /// <summary>
-        /// Height is width divided by ratio, capped at the previous width by shrinking MaxWidth
-        /// from inside the getter. With width 200, old width 200 and ratio 0.5, 200/0.5 = 400
-        /// exceeds 200, so MaxWidth becomes 100 and 100/0.5 = 200 is returned; with ratio 2, 100 is
-        /// returned unchanged.
+        /// The assigned value is the length of the longer side. The getter gives the resulting
+        /// width: the whole side for landscape and square pages, side times ratio for portrait
+        /// ones, so 200 with ratio 0.5 reads back as 100.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return ratio < 1 ? _MaxSide * ratio : _MaxSide; }
+            set { _MaxSide = value; NotificaDimensioni(); }
+        }
+        /// <summary>
+        /// The whole side for portrait pages, side divided by ratio for the others: a side of 200
+        /// gives 200 with ratio 0.5 and 100 with ratio 2.
         /// </summary>
         public double MaxHeight
         {
-            get
-            {
-                if (_MaxWidth / ratio > _oldWidth)
-                { MaxWidth = _MaxWidth * ratio; }
-                return _MaxWidth / ratio;
-            }
+            get { return ratio < 1 ? _MaxSide : _MaxSide / ratio; }
         }
 
 
         /// <summary>
         /// A zero dimension means unset: CanvasSizeHeight and CanvasSizeWidth then fall back to
-        /// MaxHeight and MaxWidth, so reading CanvasSizeHeight can trigger MaxHeight's width
-        /// adjustment.
+        /// MaxHeight and MaxWidth.
         /// </summary>
         Size canvasSize = new Size(0, 0);
         public Size CanvasSize { get { return canvasSize; } set { canvasSize = value; NotifyPropertyChanged("CanvasSize"); NotifyPropertyChanged("CanvasSizeWidth"); NotifyPropertyChanged("CanvasSizeHeight"); } }
@@ -311,9 +319,9 @@
                 // Aspect ratio from the decoded pixels: a 1600x1200 source decodes to 800x600,
                 // giving about 1.333.
                 ratio = Image.PixelWidth / (double)Image.PixelHeight;
-                // A zero ratio would make MaxHeight divide by zero, so it falls back to square.
+                // A zero ratio would reduce MaxWidth to nothing, so it falls back to square.
                 if (ratio == 0) { ratio = 1; }
-                NotifyPropertyChanged("MaxWidth");
+                NotificaDimensioni();
                 if (Image.CanFreeze) { Image.Freeze(); }
                 ms.Close();
             }
@@ -663,8 +671,8 @@
                     rat = 600 / max_height;
                 }
                 ratio = max_width / max_height;
-                NotifyPropertyChanged("MaxWidth");
                 if (ratio == 0) { ratio = 1; }
+                NotificaDimensioni();
 
                 // calcola limite dimensione immagine
 
